FromXml hands each part of a test message to its subscriber as soon as it reads it. When something later in the message fails to parse, the earlier handlers have already run. Examples are a launch text that is not a boolean, or input that ends before the test element closes. FromXml then returns 1, but the test name, language or scripts have already been set up from a message that was rejected. A failed read should raise no events at all. A successful read should raise exactly the events it raises today, in the same order and with the same values.

FromXml walks the document with an XmlTextReader. On each pass it checks the current node's name against testname, testscript, language, script and launch. When a subscriber exists, it consumes the element with ReadElementString and calls the subscriber on the spot. The whole walk sits inside one try block. Any exception prints its message, sets ret to 1 and closes the reader in finally. Nothing undoes the calls that happened before the exception, so a caller that gets 1 back cannot tell how much of the message its handlers have already acted on.

Two inputs show the gap. The first is a document of the form test, testname "n", launch "yes", with a name subscriber and a launch subscriber. The first passes raise m_sendTestName with "n". Then the launch branch passes "yes" to Convert.ToBoolean, which throws. FromXml returns 1, but the name handler has already run. The second input is the same message with the launch element replaced by a language element and the closing test tag missing. Here m_sendTestName gets "n", and ReadElementString("language") reads "VB". When it steps past the end tag, the reader runs out of input with test still open and throws. The language handler is never called, the name handler has been, and the result is 1. In both cases the handlers saw half a message that the method itself declares failed.

What I want is simple to state. The read either completes or it does not. Only after it completes do any handlers hear about the message. The contract that callers rely on stays the same otherwise: the same events, with the same arguments and in document order, for every message that reads cleanly today.

My approach is to keep the reading loop exactly as it is and change only what happens at the points where it now calls a subscriber. Each of those points will add a held-back call to a list instead of raising the event. Once the while loop has ended normally, the list is run in order, still inside the try block. A small private delegate type with no arguments describes one held-back call. A generic List of it holds them, so the file needs System.Collections.Generic. The anonymous methods capture locals declared inside the branch blocks, so each element gets its own captured text and filename. That holds even for several script elements read in separate passes.

I keep the loop untouched because its control flow is subtle. The end flag decides whether a pass ends with a Read. It is false only where a ReadElementString has already moved the reader on. The consumption of an element depends on whether a subscriber exists at that moment. With no name subscriber, the reader does not consume testname. Instead it steps into the element's text and then onto its end tag, which also has the name testname, and skips it again because there is still no subscriber. Launch is the exception: it is always read and converted. If I changed which elements get consumed, I would change which documents succeed. For example, a child element inside an unsubscribed testname is walked over today, but ReadElementString would throw on it. So the subscriber check stays at read time, and the end flag is set at the same places as before.

Because the subscriber decides consumption at read time, I take the handler into a local at that point and queue a call to that local, rather than reading the event field again at delivery. This keeps the two decisions consistent: the element was consumed because this handler existed, and this handler receives its text. The only case where the two could differ is a handler that subscribes or unsubscribes another during delivery. In that case the message is delivered to the handlers that existed while it was being read, which is the more predictable answer.

I considered another design suggested by ToXml's signature: parse into an XmlTestStruct and raise the events from its fields afterwards. It would also give all-or-nothing behaviour, but it loses things the current method does. Events would follow the struct's fixed field order instead of document order, and repeated testname or language elements would collapse into one. It would also depend on the exact types of the struct's fields. The filename member is only ever indexed here, so it is probably an array, but I would be guessing. A two-pass design, one reader to validate and a second to raise, would duplicate the whole loop. It would also parse the text twice. A queue of calls avoids all of that.

The testname, testscript and language branches each become a small block. The block takes the matching event into a local and, when it is set, reads the element text and queues a call with that text. testscript still passes an empty filename, as its comment says. The script branch still takes the filename attribute before ReadElementString leaves the element. It then queues the handler with both values. The launch branch still converts the text unconditionally, and only a true value with a subscriber queues m_launchTest. The comment there needs to say "queues" instead of "raises". It should also note that a non-boolean launch text now fails before any event has gone out.

After the while loop, a foreach runs the queued calls. I leave it inside the try so that handler failures behave as they do now. A handler that throws stops the remaining calls and turns the result into 1. Today a throwing handler also stops the rest of the message and returns 1, so callers see the same thing there. The reader is still closed in finally. It could be closed before delivery, but nothing in the handlers touches it, so I leave the finally alone.

The file header says FromXml raises one event per element and returns 0 after a full read and 1 when anything throws. I extend it to say that the events are held until the whole message has been read, and that a failed read raises none of them. I also note that a throw in a handler counts as a failure. The comment above FromXml gets a short statement of the same rule, including the document-order guarantee. The comment on end stays true as written, and so do the comments about ToXml's write order and the filename attribute.

Under the new code, the two earlier inputs behave differently. The launch "yes" message reads testname, queues the name call, then throws in Convert.ToBoolean. FromXml returns 1 and the name handler is never called. The truncated message queues the name call and then throws while leaving the language element. It returns 1 and raises nothing. A message produced by ToXml with name "n", test "main()", language "VB", scripts and launch true reads all the way to EOF. It then raises name, test with an empty filename, language, each script with its filename, and finally launch, in the same order as today. FromXml returns 0. This is the round trip the existing test with all five subscribers relies on, and it sees no difference.

Edge cases I checked: a message with no subscribers queues nothing, reads to the end and returns 0, as before. A launch of False is still read and converted, queues nothing, and leaves end true, so the extra Read steps over the closing test tag as it does now. A message whose root is not test is still accepted, with events for any of the five element names it contains, since I am not changing what counts as a valid document. Empty elements still give empty strings, because ReadElementString is called exactly where it was.

A test should pin down four things. First, the full round trip still yields the same sequence of calls and 0. Second, a launch text such as "yes" after a testname yields 1 and an empty list of seen calls. Third, input cut off before the closing test tag yields 1 with nothing seen. Fourth, with the name subscriber absent, the remaining subscribers still get their values in order. A handler that throws partway through delivery would make a useful last case: it should show 1 and no calls after the one that threw.

@@ -2,10 +2,12 @@
  * Carries a test definition as XML: a test root holding testname, testscript and language texts,
  * one script element per script with a filename attribute, and a launch flag. ToXml writes these
  * in that order from an XmlTestStruct. FromXml reads them back and raises one static event per
- * element, raising m_launchTest last when launch is true. It returns 0 after a full read and 1
- * when anything throws.
+ * element, raising m_launchTest last when launch is true. The events are held until the whole
+ * message has been read, so a message that fails to read raises none of them. It returns 0 after
+ * a full read and delivery, and 1 when anything throws, whether while reading or in a handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -19,6 +21,10 @@
 		public delegate void ScriptDelegate(string script, string filename);
 		public delegate void LaunchTestDelegate();
 		public delegate void TestNameDelegate(string filename);
+
+		// One held-back event call. FromXml collects these while it reads and makes them only
+		// once the whole message has been read.
+		private delegate void PendingEvent();
 	
 		static public event LaunchTestDelegate m_launchTest;
 		static public event ScriptDelegate m_sendTestScript;
@@ -65,10 +71,15 @@
 			return xmlDoc.ToString();
 		}
 
+		// Reads the whole message before any handler hears of it. Every event is held back while
+		// the reader walks the document and is raised, in document order, only after the last node
+		// has been read. A message that fails to read therefore raises nothing and returns 1.
 		public static int FromXml(string text)
 		{
 			XmlTextReader textReader = null;
 			int ret = 0;
+			// Event calls collected during the read, raised in this order once it completes.
+			List<PendingEvent> pending = new List<PendingEvent>();
 
 			try
 			{
@@ -88,49 +99,76 @@
 					// can fire in one pass: testname, then testscript, then language. The checks
 					// follow ToXml's write order for this reason.
 					if(textReader.Name == "testname")
-						if(m_sendTestName != null)
+					{
+						// The handler is taken at read time: whether it is subscribed decides if
+						// the element is consumed, and the same handler receives the text once
+						// the read has completed.
+						TestNameDelegate nameHandler = m_sendTestName;
+						if(nameHandler != null)
                         {
-						    m_sendTestName(textReader.ReadElementString("testname"));
+						    string name = textReader.ReadElementString("testname");
+						    pending.Add(delegate { nameHandler(name); });
                             end = false;
                         }
+					}
                     if(textReader.Name == "testscript")
-                        if(m_sendTestScript != null)
+                    {
+                        ScriptDelegate testScriptHandler = m_sendTestScript;
+                        if(testScriptHandler != null)
                         {
 							// testscript carries no filename, so the handler receives an empty
 							// string in its place.
-							m_sendTestScript(textReader.ReadElementString("testscript"),"");
+							string testScript = textReader.ReadElementString("testscript");
+							pending.Add(delegate { testScriptHandler(testScript, ""); });
                             end = false;
                         }
+                    }
                     if(textReader.Name == "language")
-                        if(m_sendTestLanguage != null)
+                    {
+                        TestNameDelegate languageHandler = m_sendTestLanguage;
+                        if(languageHandler != null)
                         {
-                            m_sendTestLanguage(textReader.ReadElementString("language"));
+                            string language = textReader.ReadElementString("language");
+                            pending.Add(delegate { languageHandler(language); });
                             end = false;
                         }
+                    }
                     if(textReader.Name == "script")
-                        if(m_sendScript != null)
+                    {
+                        ScriptDelegate scriptHandler = m_sendScript;
+                        if(scriptHandler != null)
                         {
 							// The attribute must be taken before ReadElementString moves the
 							// reader off the script element.
 							string attr = textReader.GetAttribute("filename");
-                            m_sendScript(textReader.ReadElementString("script"),attr);
+                            string scriptText = textReader.ReadElementString("script");
+                            pending.Add(delegate { scriptHandler(scriptText, attr); });
                             end = false;
 						}
+                    }
 					if(textReader.Name == "launch")
                     {
                         // The launch text is consumed and converted even with no subscriber, and
-                        // only a true value raises m_launchTest.
+                        // only a true value queues m_launchTest. A launch text that is not a
+                        // boolean throws here, before any event has been raised.
                         bool value = Convert.ToBoolean(textReader.ReadElementString("launch"));
+                        LaunchTestDelegate launchHandler = m_launchTest;
                         if(value)
-                            if(m_launchTest != null)
+                            if(launchHandler != null)
                             {
-    							m_launchTest();
+    							pending.Add(delegate { launchHandler(); });
                                 end = false;
                             }
                     }
                     if(end)
                         textReader.Read();
                 }
+
+                // The whole message has been read without error, so the held-back events are
+                // raised now, in the order their elements appeared. A handler that throws stops
+                // the rest and makes the result 1, as any other failure does.
+                foreach(PendingEvent raise in pending)
+                    raise();
 			}
 			catch(Exception ex)
 			{
